The level-select screen is only lightly covered. One test taps level 2 on hard mode and checks that Level2 loads. Nothing checks that a locked level refuses to start, or that a second tap replaces the first choice. The cube counter is built into the scene but never read. The star check after finishing a level looks only at level 2's second and third stars, so gold stars leaking onto levels that were never played would go unnoticed. Coverage should reach these cases, since this screen is where progress and the wallet show.

The level-select coverage rests on one helper, `LevelSelect`, and the `LevelSelectScene` holder it fills. The helper builds six `LevelSelected` sheets numbered 1 to 6 and six rows of three star images. It also makes a gold sprite and an `earnedCubes` text, then activates the manager. The holder keeps the manager, the levels, level 2's star row as `starsLevel2`, the gold sprite and the cube text. Its own summary says these are "the parts … that tests read back", yet only some of them are read.

Two tests use the helper. `LevelSelectStartsTheTappedLevelOnTheChosenDifficulty` unlocks levels 1 and 2 through PlayerPrefs. It checks `GetState` for levels 2 and 3, sends `OnMouseDown` to level 2, selects hard mode and calls `StartLevel`. After 63 frames it expects Level2, highlight 2 and a hidden loader. `FinishingALevelUnlocksTheNextWithItsStarsInTheLevelSelect` rebuilds the scene after a finished Level2 run. It checks the unlocked and locked states and compares two of level 2's stars with the gold sprite.

I see four gaps in this. The tap path is tested for one level only, so a manager that always started level 2, or derived the scene from something other than the tapped sheet, would pass. No test taps a locked level, although the fixture already has level 3 locked and `GetState` reports it as locked. Nothing checks what happens when the player changes their mind and taps a second sheet. The `cubes` field is assigned and never asserted on. The star check also only looks inside level 2's row, so a manager that painted every row gold would pass.

For the first gap, I turn the tap test into a theory over the tapped index and the scene it should load: index 0 gives Level1 and index 1 gives Level2. Both levels are unlocked by the existing PlayerPrefs lines, so the setup does not change. I add an `Assert.False` on `levels[0].GetState()` so the theory checks that the level it taps really is unlocked. Under the present lines the tap is fixed at `levels[1]` and the expected name at "Level2". Under the new lines the case (0, "Level1") sends `OnMouseDown` to the first sheet and expects Level1 after the same 63 frames. The case (1, "Level2") is today's test with the added check on level 1. The hard-mode highlight of 2 and the hidden loader are still asserted in both cases, so nothing is loosened.

I also considered a separate copy of the test for level 1. A theory keeps the setup in one place and states the intent better: the loaded scene follows the tapped sheet. It also leaves the name, which already describes the general behaviour, untouched.

For the locked level I add a test with the same setup. It confirms that level 3 reads as locked, taps it, calls `StartLevel` and runs the same 63 frames a real start needs. It then expects the scene to still be LevelSelect and the loader to be hidden. The frame count matters: running fewer frames could pass only because the load had not finished yet. Matching the successful case's 63 frames rules that out. The check on the loader follows the tap test, which already treats a hidden loader as the resting state once the work is over. That this path logs nothing is also pinned down with `NoErrors`. A locked sheet that quietly did nothing is fine, but one that threw would not be.

For the change of mind I add a test that taps level 2 and then level 1 before starting, and expects Level1. This pins down that the selection is replaced and not kept from the first tap. It uses only calls the tap test already makes: `SendMessage("OnMouseDown")`, `StartLevel` and `Engine.Run(63)`. It leaves the difficulty alone, since the theory already covers hard mode and the point here is which level is chosen.

For the cube counter I add a test that puts 7 into the wallet with `BlockCurrency.Add` before the scene is built. It then steps once and expects the counter's text to contain 7. The wallet calls here are the same as in `CubeCountersShowTheWallet`. I assert with `Assert.Contains` on the string and not on an exact "x 7", because the two other counters use that format but I do not know that the level-select counter does. Pinning the number without the wording still catches a counter that is never written or shows a stale or zero value. An empty text would fail, and so would "0".

For the stars, the holder needs every row, not just level 2's. I keep `starsLevel2` as it is, since the finishing test reads it, and add a `stars` array of rows where index i is the row of level i + 1. The helper already has the jagged `stars` array, so one assignment fills it. I update the holder's summary so it still lists what tests read back.

In the finishing test I add a check on level 2's first star. The existing comment calls the second star gold in both cases, and a second star without a first would be odd. So I assert the first is gold too and reword the comment to cover both. Then I walk every row except index 1 and assert that no star is the gold sprite. In this run only Level2 is finished. Level 1 is unlocked, and level 3 is unlocked by the finish, but neither has been played, so neither may show gold. For the in-time case today's lines would accept a manager that gave every level three gold stars. The new loop rejects it at `stars[0][0]`.

The rest of the finishing test stays as it is: the unlock states, the leaderboard score, the Katana unlock and the difficulty of 1.1. The star comparison also keeps its current form. I use `Assert.NotSame` on the sprite for the other rows. This mirrors the `Assert.Same(scene.gold, …)` already used for level 2, so both directions compare by reference against the one gold sprite the helper created.

None of the new tests needs a new import. `Image`, `PlayerPrefs`, `SceneManager`, `BlockCurrency` and the xUnit asserts are all already in use, and `Assert.Contains` for strings comes from xUnit. Each test that acts on the level select builds a `DynamicDifficultyManager`, as the existing one does. The manager may well look it up through the locator when a level starts, and leaving it out could turn a behaviour check into a null failure. The class constructor resets the engine and PlayerPrefs state, so the unlock keys and the wallet set in one test do not leak into another.

What the new cases pin down can be put simply. A tap chooses exactly the tapped level, and the latest tap wins. A locked level never loads, even given enough frames. The cube counter reflects the wallet on entry. Finishing one level lights stars on that level's row only.

@@ -60,12 +60,15 @@
 
     /// <summary>
     /// Holds the parts of the built level-select scene that tests read back: the manager, the six
-    /// level sheets, level 2's star row, the gold star sprite and the cube counter.
+    /// level sheets, every level's star row with level 2's also kept on its own, the gold star
+    /// sprite and the cube counter.
     /// </summary>
     sealed class LevelSelectScene
     {
         public NewLevelSelectManager manager;
         public LevelSelected[] levels;
+        // stars[i] is the row of level i + 1, so stars[1] is the same row as starsLevel2.
+        public Image[][] stars;
         public Image[] starsLevel2;
         public Sprite gold;
         public Text cubes;
@@ -87,6 +90,7 @@
             Set(scene.levels[i], "level", i + 1);
         }
         Image[][] stars = Many(6, i => Many(3, j => NewImage("Star")));
+        scene.stars = stars;
         scene.starsLevel2 = stars[1];
         scene.cubes = new GameObject("Cubes").AddComponent<Text>();
         // The layer masks are seven single bits, 1 << i, giving 1, 2, 4 up to 64; index 1 of
@@ -277,8 +281,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void LevelSelectStartsTheTappedLevelOnTheChosenDifficulty()
+    // Levels 1 and 2 are both unlocked, and the scene loaded must follow whichever sheet is tapped.
+    [Theory]
+    [InlineData(0, "Level1")]
+    [InlineData(1, "Level2")]
+    public void LevelSelectStartsTheTappedLevelOnTheChosenDifficulty(int tapped, string loaded)
     {
         SceneManager.LoadScene("LevelSelect");
         UIManager ui = Ui();
@@ -292,14 +299,16 @@
         Assert.False(scene.levels[1].GetState());
         Assert.True(scene.levels[2].GetState());
 
-        // OnMouseDown is sent by name to pick level 2, then hard mode is chosen, shown afterwards
-        // as highlight 2.
-        scene.levels[1].gameObject.SendMessage("OnMouseDown");
+        Assert.False(scene.levels[0].GetState());
+
+        // OnMouseDown is sent by name to pick the tapped level, then hard mode is chosen, shown
+        // afterwards as highlight 2.
+        scene.levels[tapped].gameObject.SendMessage("OnMouseDown");
         scene.manager.SelectHardMode();
         scene.manager.StartLevel();
-        // After 63 frames Level2 is loaded and the loader is hidden again.
+        // After 63 frames the tapped level is loaded and the loader is hidden again.
         Engine.Run(63);
-        Assert.Equal("Level2", SceneManagement.Name);
+        Assert.Equal(loaded, SceneManagement.Name);
         Assert.Equal(2, dda.GetDifficultyHighlight());
         Assert.False(ui.Loader.gameObject.activeSelf);
         NoErrors();
@@ -328,6 +337,63 @@
         BlockCurrency.Add(3);
         Engine.Run(60);
         Assert.Equal("x 8", counter.label.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LevelSelectLeavesALockedLevelUnstarted()
+    {
+        SceneManager.LoadScene("LevelSelect");
+        UIManager ui = Ui();
+        new GameObject("DynamicDifficulty").AddComponent<DynamicDifficultyManager>();
+        PlayerPrefs.SetInt("levelUnlocked1", 1);
+        PlayerPrefs.SetInt("levelUnlocked2", 1);
+        LevelSelectScene scene = LevelSelect();
+        Engine.Step();
+        Assert.True(scene.levels[2].GetState());
+
+        // Level 3 is locked, so tapping it and starting must leave the level select in place with
+        // the loader hidden, even after the 63 frames a real start takes.
+        scene.levels[2].gameObject.SendMessage("OnMouseDown");
+        scene.manager.StartLevel();
+        Engine.Run(63);
+        Assert.Equal("LevelSelect", SceneManagement.Name);
+        Assert.False(ui.Loader.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LevelSelectStartsTheLastTappedLevel()
+    {
+        SceneManager.LoadScene("LevelSelect");
+        Ui();
+        new GameObject("DynamicDifficulty").AddComponent<DynamicDifficultyManager>();
+        PlayerPrefs.SetInt("levelUnlocked1", 1);
+        PlayerPrefs.SetInt("levelUnlocked2", 1);
+        LevelSelectScene scene = LevelSelect();
+        Engine.Step();
+
+        // Level 2 is tapped first and level 1 after it; the later tap replaces the earlier choice.
+        scene.levels[1].gameObject.SendMessage("OnMouseDown");
+        scene.levels[0].gameObject.SendMessage("OnMouseDown");
+        scene.manager.StartLevel();
+        Engine.Run(63);
+        Assert.Equal("Level1", SceneManagement.Name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LevelSelectShowsTheWalletInItsCubeCounter()
+    {
+        SceneManager.LoadScene("LevelSelect");
+        Ui();
+        new GameObject("DynamicDifficulty").AddComponent<DynamicDifficultyManager>();
+        // The wallet holds 7 before the scene is built, so the counter must show it from the start.
+        BlockCurrency.Add(7);
+        PlayerPrefs.SetInt("levelUnlocked1", 1);
+        LevelSelectScene scene = LevelSelect();
+        Engine.Step();
+        Assert.Contains("7", scene.cubes.text);
         NoErrors();
     }
 
@@ -419,10 +485,23 @@
         Assert.False(scene.levels[1].GetState());
         Assert.False(scene.levels[2].GetState());
         Assert.True(scene.levels[3].GetState());
-        // Level 2's second star is gold in both cases; its third star is gold only when the time
-        // was beaten.
+        // Level 2's first and second stars are gold in both cases; its third star is gold only
+        // when the time was beaten.
+        Assert.Same(scene.gold, scene.starsLevel2[0].sprite);
         Assert.Same(scene.gold, scene.starsLevel2[1].sprite);
         Assert.Equal(inTime, scene.gold == scene.starsLevel2[2].sprite);
+        // Every level but level 2 was never finished, so none of their stars may be gold.
+        for (int level = 0; level < 6; level++)
+        {
+            if (level == 1)
+            {
+                continue;
+            }
+            foreach (Image star in scene.stars[level])
+            {
+                Assert.NotSame(scene.gold, star.sprite);
+            }
+        }
         NoErrors();
     }
 
